The status of a segmentation domain can disagree with the volume that is stored for it. When one thread stores a result while another invalidates the same domain, the status can remain Completed although the volume is gone, or None although a volume is present. Invalidating with a sequence that yields different domains on a second pass also leaves statuses wrong. Once all calls have returned, the status must match what is stored, whatever the interleaving. Invalidate should read its sequence only once. Status updates must still happen outside the lock, and existing calls must keep working unchanged.

Both SetDomain and Invalidate work in two steps. They change `_domains` under `_lockObject`, release the lock, and then call SetSegmentationStatus with a value that was fixed by the argument or by the method itself. Nothing ties the order of the status updates to the order of the dictionary changes. Two threads can therefore change the dictionary in one order and publish their statuses in the other.

A concrete run shows it. Thread A calls SetDomain(Domain.Bone, volume), stores the volume and is suspended after leaving the lock. Thread B calls Invalidate for Domain.Bone, removes the entry and sets the status to None. Thread A resumes and sets Completed. The dictionary now has no entry for Bone, but its status says Completed, and nothing corrects that until the next call for Bone. The mirrored run, where Invalidate is the thread that is suspended, ends with a stored volume and the status None. VolumeSegmentation calls both methods on one shared instance, so the two operations probably can meet if segmentation runs in the background.

The simplest remedy would be to call SetSegmentationStatus inside the lock. I don't want that. The comment on `_lockObject` says that status updates happen outside the lock, and the base class probably notifies listeners from there. A listener that waits for another thread, which in turn wants the lock, would then deadlock. A second lock only for status updates has the same weakness, because it would also be held while foreign code runs.

A queue of pending statuses drained by one thread would keep the order without holding the lock. However, a caller could then return from SetDomain before its status has been set, because another thread is still draining. Today the status has been set by the time the method returns, and callers may rely on that.

So I derive the status from the dictionary instead of from the argument, and check it again after publishing. GetStoredStatus takes the lock briefly and answers Completed if a non-null volume is stored, and None otherwise. SettleSegmentationStatus publishes that answer, reads the dictionary again, and repeats while the two differ. This converges: whichever thread performs the last status update looks at the dictionary afterwards, and it stops only if the published value still agrees. Any later change to the dictionary brings its own update. In the run above, thread A either reads None straight away, or publishes Completed, sees None on the second look and publishes None.

Without interference the results are the same as now. SetDomain with a volume publishes Completed once, and SetDomain with null publishes None once, because a stored null counts as None. A wrong status can still be seen for a moment between an update and its correction, and I accept that as the price of not holding the lock. If a listener invalidates the domain while Completed is being published, the outer call publishes None once more, which repeats a value already set. If callers set other statuses directly, a late update can probably still overwrite one of those, as it can today; that is a separate matter.

Invalidate has a second cause of disagreement: it enumerates `domains` twice. Suppose the caller passes a lazy query that yields only the domains for which TryGetValue returns true, and only Bone is stored. The first pass yields Bone and removes it. The second pass yields nothing, so Bone keeps the status Completed. I collect the domains in a list during the removal loop and settle the statuses from that list, so Bone ends as None. The arrays and enum values that VolumeSegmentation passes today should behave as before. Enumeration stays where it is, inside the lock, so a sequence that throws halfway has the same effect as now.

The public signatures stay as they are, and no caller has to change. The comment on `_lockObject` should explain why updates remain outside the lock and what repairs a late one, and the class documentation should state the guarantee, since readers of the status depend on it.

A test can pin most of this without timing. If the base class offers a status notification, a listener can store a NotBody volume when Bone turns None during Invalidate of Bone and NotBody. Under the present lines the second loop then sets NotBody to None although its volume is stored, while the new code reports Completed. A second test should pass the lazy query and expect None. For the real race, two threads can repeatedly store and invalidate one domain, and after both finish the test compares the status with TryGetValue. Plain store, null store and invalidate cases should pin the unchanged results.

@@ -7,12 +7,17 @@
   /// in a spring container it should act as an "application wide" repository that can
   /// store volume segmentation domains and status.
   /// </summary>
+  /// <remarks>
+  /// Domains may be stored and invalidated from several threads. Once all such calls have
+  /// returned, the status they leave behind matches what is stored for each domain.
+  /// </remarks>
   public class VolumeSegmentationStateAndResults : VolumeSegmentationState, IVolumeAnalysisResults {
     // Store segmentation domains by domain.
     private readonly Dictionary<Domain, BitVolume> _domains;
 
     /// <summary>
-    /// Guards only the dictionary. Status updates happen outside the lock.
+    /// Guards only the dictionary. Status updates happen outside the lock, so that no foreign
+    /// code runs while it is held. SettleSegmentationStatus corrects updates that come late.
     /// </summary>
     private readonly object _lockObject = new object();
 
@@ -34,12 +39,9 @@
         _domains[domain] = value;
       }
 
-      // Null means the results are undefined, so the status goes back to None. Any volume counts
-      // as Completed.
-      if (value == null)
-        SetSegmentationStatus(domain, SegmentationStatus.None);
-      else
-        SetSegmentationStatus(domain, SegmentationStatus.Completed);
+      // The status follows from what is stored by now. That need not be this value any more if
+      // another thread has changed the domain in the meantime.
+      SettleSegmentationStatus(domain);
     }
 
 
@@ -58,6 +60,38 @@
 
 
     /// <summary>
+    /// Bring the status of a domain in line with what is stored for it. Call this after
+    /// every change to the stored domains, without holding the lock.
+    /// </summary>
+    /// <param name="domain">mask domain</param>
+    private void SettleSegmentationStatus(Domain domain) {
+      SegmentationStatus published;
+      SegmentationStatus current = GetStoredStatus(domain);
+
+      // Another thread may change the domain before the status is set here, and this update may
+      // then overwrite a newer one. So look again after each update until the two agree.
+      do {
+        published = current;
+        SetSegmentationStatus(domain, published);
+        current = GetStoredStatus(domain);
+      } while (current != published);
+    }
+
+
+    /// <summary>
+    /// Status that follows from the stored volume: null means the results are undefined and
+    /// counts as None, just like a missing entry. Any volume counts as Completed.
+    /// </summary>
+    private SegmentationStatus GetStoredStatus(Domain domain) {
+      BitVolume value;
+      lock (_lockObject) {
+        _domains.TryGetValue(domain, out value);
+      }
+      return value == null ? SegmentationStatus.None : SegmentationStatus.Completed;
+    }
+
+
+    /// <summary>
     /// Remove specified domains and update status to indicate
     /// that the segmentation has never been done.
     /// </summary>
@@ -65,16 +99,17 @@
     public void Invalidate(IEnumerable<Domain> domains) {
       // Removing a domain that is not present does nothing, so duplicates or unknown domains are
       // harmless here.
+      var invalidated = new List<Domain>();
       lock (_lockObject) {
         foreach (Domain domain in domains) {
           _domains.Remove(domain);
+          invalidated.Add(domain);
         }
       }
 
-      // The sequence is enumerated a second time, so the caller should pass one that yields the
-      // same domains on every pass.
-      foreach (Domain domain in domains) {
-        SetSegmentationStatus(domain, SegmentationStatus.None);
+      // Use the collected domains, as the sequence may yield others on a second pass.
+      foreach (Domain domain in invalidated) {
+        SettleSegmentationStatus(domain);
       }
     }
   }
